The level voice action does not cope with levels outside their normal range. A node level above 100 percent is turned into an intensity above 255, and a negative or extremely large one stops the whole calculation with an overflow exception. A record whose Level is above 255 ends up in the level block with an unrelated small number, because only the low byte survives. Out-of-range levels should be held at the nearest valid limit in both cases, and an undefined node level should count as silence. Results for levels already in range must stay exactly as they are.

There are two spots in CalculateSignal where a level changes its scale or its width, and neither checks what it is given. The first is inside the loop over the nodes, where node.Level is read as a percentage, scaled to 0-255, rounded and converted to a ushort for CalculateValue. The second is the construction of the QActionLevelSignalActionBlock, where the ushort property Level is cast straight to a byte. Both are fine for well-behaved input and both go wrong quietly or loudly outside it.

In the loop, the comment promises a mapping to 0-255, but the arithmetic only keeps that promise while the percentage is between 0 and 100. A node level of 120 gives 120 / 100.0 * 255, which is 306, and Convert.ToUInt16 accepts that happily, so CalculateValue is asked for more than full intensity. A level of -1 gives -2.55, rounds to -3, and Convert.ToUInt16 throws an OverflowException. A value of 30000 gives 76500, which does not fit a ushort either and throws in the same way. One stray node is then enough to lose the signal of the whole action.

The block has the opposite failure: nothing throws, but the number is wrong. With C#'s default unchecked conversion, a Level of 300 becomes 44 and a Level of 256 becomes 0. That is worse than a plain loss of precision, since a record asking for a very high level is written out as one asking for a low level or none. The same instance is then placed in every SignalActionData slot of the loop below it, so the wrong number covers the full range of the action.

I want both conversions to saturate. The alternative the code itself suggests is to let them fail, since Convert.ToUInt16 already throws at the extremes, and to make the byte cast checked as well. I decide against that because a level that overshoots still has an obvious meaning: as loud as possible. Holding it at the limit keeps the action usable, while an exception gives the user nothing. Skipping the offending nodes is no better, because a missing node changes the shape of the curve around it.

A third possibility is to limit Level when it is stored, so that the property never exceeds 255. I prefer to leave the property as the record has it. It is probably also used for the analysis and for the text description, and changing it at the source would alter those too. The limit belongs to the block, which takes a byte, so it should be applied where the block is built. I do want the property's summary to say that the stored value can be wider than the block allows, because otherwise the next reader may put the bare cast back.

The percentage conversion goes into a small private helper, ToIntensity, that takes a double. Whatever numeric type node.Level has, it already takes part in a division by 100.0, so passing it as a double should cost nothing. If it is a floating-point type, it could also be NaN, for instance after a division by zero on silent input; Convert.ToUInt16 throws for NaN. Writing the lower test as a negated "greater than zero" sends NaN to 0 together with zero and the negatives. If the type turns out to be integral, that case simply never arises.

With the new helper, 120 gives 255, -1 gives 0 and 30000 gives 255. In range, the formula is the same one with the same rounding: 50 still gives 127.5 and therefore 128, and 100 still gives 255. Values just outside the range, such as 100.1, already rounded to 255 and keep doing so. For the block, ToBlockLevel turns 300 and 256 into 255, and leaves 255, 44 and 0 alone.

Nothing changes for the rest of the program in terms of signatures. The file manager registers this action under AutoTalkByLevel with a parameterless constructor, and that still works, since I only add private constants and private static methods. ReleaseTime, StartAddress and EndAddress go into the block exactly as before. What does differ is the output for out-of-range levels, which is the point of the change.

A test should pin the boundaries of both conversions. For nodes, I would feed levels of -1, 0, 50, 100 and 120 and expect intensities of 0, 0, 128, 255 and 255 to reach CalculateValue, plus NaN if the type permits it. For the block, Level values of 255, 256 and 300 should all yield 255, with 254 staying 254. The helpers are private, so this has to go through CalculateSignal, and whether CalculateValue passes the intensity on unscaled for a default action still has to be checked before the expected node values are written down.

@@ -15,10 +15,20 @@
     /// </summary>
     class AutoTalkByLevelGeneralplusAction : AbstractGeneralplusAction
     {
+        /// <summary>
+        /// Node level, in percent, that stands for full intensity
+        /// </summary>
+        private const double FullNodePercent = 100.0;
+        /// <summary>
+        /// Intensity that a full node level is mapped to
+        /// </summary>
+        private const ushort FullIntensity = byte.MaxValue;
+
         /// <inheritdoc />
         public override GeneralplusActionType Type => GeneralplusActionType.AutoTalkByLevel;
         /// <summary>
-        /// Level
+        /// Level as stored in the record. It is two bytes wide there, so it can be above the 255
+        /// that fits in the level block.
         /// </summary>
         internal ushort Level { get; private set; }
         /// <summary>
@@ -60,20 +70,51 @@
             foreach (var node in nodes)
             {
                 // Each node level is treated as a percentage and mapped to 0-255 before
-                // CalculateValue: 50 gives 127.5, which rounds away from zero to 128.
-                var value = GeneralplusFileManager.CalculateValue(this, Convert.ToUInt16(Math.Round(node.Level / 100.0 * 255, MidpointRounding.AwayFromZero)));
+                // CalculateValue. Levels outside 0-100 are held at the nearer end, so a stray node
+                // neither throws nor asks for more than full intensity.
+                var value = GeneralplusFileManager.CalculateValue(this, ToIntensity(node.Level));
                 newNodes.Add(new TelrevanNode(node.Sample, value));
             }
             GeneralplusFileManager.GetRange(this, newNodes, 0);
             var startAndEndInfo = GeneralplusFileManager.FixNodes(this, newNodes, totalLength);
             // One block instance is created and placed in every SignalActionData slot from the
             // first to the last index that FixNodes returns, both inclusive.
-            var level = new QActionLevelSignalActionBlock((byte)Level, 0, ReleaseTime, StartAddress, EndAddress);
+            // The block holds Level in a single byte, so a larger Level is held at 255.
+            var level = new QActionLevelSignalActionBlock(ToBlockLevel(Level), 0, ReleaseTime, StartAddress, EndAddress);
             for (var i = startAndEndInfo.Item1; i <= startAndEndInfo.Item2; i++)
             {
                 sync.SignalActionData[i] = level;
             }
             GeneralplusFileManager.AddNodesRange(this, sync, totalLength, newNodes);
         }
+        /// <summary>
+        /// Maps a node level in percent to an intensity from 0 to 255
+        /// </summary>
+        /// <param name="percent">Node level in percent</param>
+        /// <returns>Intensity, held at 0 or 255 when the level is outside 0-100</returns>
+        private static ushort ToIntensity(double percent)
+        {
+            // The comparison is negated so that NaN counts as silence as well.
+            if (!(percent > 0))
+            {
+                return 0;
+            }
+            if (percent >= FullNodePercent)
+            {
+                return FullIntensity;
+            }
+            // 50 gives 127.5, which rounds away from zero to 128.
+            return Convert.ToUInt16(Math.Round(percent / FullNodePercent * FullIntensity, MidpointRounding.AwayFromZero));
+        }
+        /// <summary>
+        /// Narrows the stored level to the single byte of the level block
+        /// </summary>
+        /// <param name="storedLevel">Level as stored in the record</param>
+        /// <returns>The same level, or 255 when it does not fit in a byte</returns>
+        private static byte ToBlockLevel(ushort storedLevel)
+        {
+            // A plain cast would keep only the low byte and turn 300 into 44.
+            return (byte)Math.Min(storedLevel, byte.MaxValue);
+        }
     }
 }
